The test helper that writes section files pastes each answer into the XML as raw text, and its comment warns that answers must hold no markup characters. So no test can use an answer with an ampersand, an apostrophe, quotes or angle brackets, such as a school named with "&". Yet real users type exactly such answers into free-text fields. Files written with such answers should be valid XML, and the suite should show that these answers reach the school data, the checklist, the water, uniform and storage texts and the report viewer as typed.

Grava builds every section file by string concatenation. The question attribute comes from Questao and the element text comes straight from the answer dictionary, or "Nulo" when an item has no answer. Its comment states the limit plainly: answers are concatenated as raw text, so they must hold no XML markup characters. An answer like "Escola D'Ávila & Filhos" would give a file with a bare ampersand that is not well-formed. Whatever parser the program uses would then fail before any report logic runs. The test would then check the parser and not the report.

That limit matters because the free-text items are the ones most likely to carry such characters. These are the school name, the checklist blocks, the water reservoir material and capacity, the uniform colour, and the storage room description. Today the suite only ever feeds them plain words, so it cannot show that an answer with "&" or "<" goes through the saved file and comes out unchanged in the section texts and the viewer.

The fix belongs in Grava itself, because every test writes its files through it. I escape both the question text and the answer with SecurityElement.Escape from System.Security. It is in the base library, needs only one new using line, and replaces &, <, >, " and ' with their predefined entities. I escape in one place and not in each test, so no test has to remember to pre-escape. A test can then write the answer it expects to read back. That keeps each test's input and its assertion in the same words.

I considered writing the file with an XML writer or a DOM instead of building strings. That would change how the whole helper is written, and it would need a reference the test project may not have. Escaping the two pieces keeps the helper's shape, its single write and its comment style. I also considered escaping only the answer, since Questao produces only "Questão NN" and has nothing to escape. Escaping both is cheap and means the attribute stays valid if Questao ever changes.

Existing behaviour must not move. Every answer the current tests use ("Escola Modelo", "Bloco A", "fibra", "1000 litros", "azul", "azulejo", "cerâmica", "branca", "bege", the two "ao lado da cozinha" descriptions, "Sim", "Não") holds none of the five characters. Escape returns such a string unchanged, so those files are the same byte for byte. For item 0 answered "Escola Modelo", the written element is still the question attribute "Questão 00" with the text Escola Modelo. A null answer is the one odd case. Escape returns null for null, and concatenating null gives an empty string, just as concatenating the raw null does today.

With the new lines, the answer "fibra & concreto" at item 2 is written as "fibra &amp; concreto". Today it would be written with a bare "&", which makes the file malformed. The program probably reads the files with a standard XML reader that turns entities back into characters. The new assertions check exactly that: the text they expect is the plain, unescaped answer.

The school case is the most visible. A new fact writes "Escola D'Ávila & Filhos" as item 0 of the 53 school items and opens the first report through its button. It checks that NomeValue equals the name and that the objective contains "da Escola D'Ávila & Filhos, ". This is the same pattern as the existing part-one test. It also checks that the viewer text contains "NomeValue: Escola D'Ávila & Filhos". This covers the apostrophe as well as the ampersand in one answer.

The checklist gets a similar fact with angle brackets and double quotes. Item 0 holds Bloco <A> "novo" and item 8 holds "Escola Modelo". The fact checks Bloco1 and Identificacao on the bound object and the "Bloco1: ..." pair in the viewer. Double quotes matter here because the question attribute is written in double quotes. If the answer text is escaped correctly, a quote in it cannot break the file.

For the section classes I add checks where the expected text is already pinned exactly. The water test shows that items 2 and 3 are placed into fixed sentences. With "fibra & concreto" and "<1000> litros", DescricaoAgua must be "A água é direcionada para reservatório (caixa d'água) de fibra & concreto O reservatório de água é de <1000> litros ". ProvidenciaAgua must still be empty. The uniform test already pins "Questão 20 azul. Questão 00 ". I extend it so that the colour "azul & branco" gives "Questão 20 azul & branco. Questão 00 ". For storage, the existing test shows that item 1 opens the description as "Descrição: ...\n" followed by the Sim question of item 0. A new fact writes "Despensa < 10 m² & arejada" and checks that CamposArmazenamento starts with that heading, the description and Questão 00. I do not repeat the whole material-and-colour sentence.

None of this drops or loosens a check. The existing facts and theories keep their inputs and assertions. The helper comment is rewritten because its old warning is no longer true: it now says that both parts are escaped and that an answer without these characters is written unchanged. The header comment and the class summary say nothing about markup, so they stay correct.

One thing still has to be confirmed by running the suite: that every reader in the program decodes entities, not just the one for the school file. If a section class reads the XML with something cruder than an XML parser, the new water, uniform or storage checks will show it. That is the point of spreading the cases over several sections instead of testing the school alone. The new facts reuse Abre, Campo, PastaXML and the existing property names. They add no new dependency on the program beyond the members the other tests already use.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security;
 using System.Windows.Forms;
 using Manual.DataXMLAcess;
 using Manual.Relatorio;
@@ -57,11 +58,13 @@
         private static void Grava(string arquivo, int n, Dictionary<int, string> respostas)
         {
             // Items are numbered from 0 to n-1. Each answer becomes the element's text, and the
-            // question text becomes the question attribute. Answers are concatenated as raw text,
-            // so they must hold no XML markup characters.
+            // question text becomes the question attribute. Both are escaped, so an answer may
+            // hold &, <, >, quotes or apostrophes and is read back as given. An answer with none
+            // of them is written unchanged.
             string xml = "<?xml version=\"1.0\" encoding=\"utf-8\"?><Secao>";
             for (int i = 0; i < n; i++)
-                xml += "<item question=\"" + Questao(i) + "\">" + (respostas.ContainsKey(i) ? respostas[i] : "Nulo") + "</item>";
+                xml += "<item question=\"" + SecurityElement.Escape(Questao(i)) + "\">"
+                    + SecurityElement.Escape(respostas.ContainsKey(i) ? respostas[i] : "Nulo") + "</item>";
             File.WriteAllText(PastaXML + arquivo, xml + "</Secao>");
         }
 
@@ -155,6 +158,19 @@
         }
 
         [Fact]
+        public void NomeDaEscolaComCaracteresDeMarcacaoChegaInteiro()
+        {
+            // The school name holds an ampersand and an apostrophe, which the saved file carries
+            // as entities. The report must show the name as typed, in the school fields, in the
+            // objective and in the viewer.
+            Grava("XMLEscola.xml", 53, Respostas(0, "Escola D'Ávila & Filhos"));
+            RelatView relatorio = Abre<RelatView>("botaoRelatorio1");
+            Assert.Equal("Escola D'Ávila & Filhos", ((CadastroEscola)relatorio.CadastroEscolaBindingSource[0]).NomeValue);
+            Assert.Contains("da Escola D'Ávila & Filhos, ", ((CadastraObjetivo)relatorio.CadastraObjetivoBindingSource[0]).Objetivo);
+            Assert.Contains("NomeValue: Escola D'Ávila & Filhos", Visualizador(relatorio));
+        }
+
+        [Fact]
         public void RelatorioParte2MostraSuasSecoes()
         {
             GravaSecoes();
@@ -178,6 +194,19 @@
             Assert.Equal("Bloco A", lista.Bloco1);
             Assert.Equal("Escola Modelo", lista.Identificacao);
             Assert.Contains("Bloco1: Bloco A", Visualizador(relatorio));
+        }
+
+        [Fact]
+        public void ListaDeVerificacaoGuardaBlocosComSinaisEAspas()
+        {
+            // Angle brackets and double quotes in a block name must survive the saved file, whose
+            // question attribute is itself written in double quotes.
+            Grava("XMLListaVerificacao.xml", 9, Respostas(0, "Bloco <A> \"novo\"", 8, "Escola Modelo"));
+            RelatorioListaVerificacao relatorio = Abre<RelatorioListaVerificacao>("botaoListaVerificacao");
+            CadastraListaVerificacao lista = (CadastraListaVerificacao)relatorio.CadastraListaVerificacaoBindingSource[0];
+            Assert.Equal("Bloco <A> \"novo\"", lista.Bloco1);
+            Assert.Equal("Escola Modelo", lista.Identificacao);
+            Assert.Contains("Bloco1: Bloco <A> \"novo\"", Visualizador(relatorio));
         }
 
         [Fact]
@@ -259,6 +288,9 @@
             Assert.Equal(Questao(20) + " azul. " + Questao(0) + " ", new BindingManipuladores(PastaXML + "secao.xml").UniformesManipuladores);
             Grava("secao.xml", 21, Respostas(0, "Sim"));
             Assert.Equal(Questao(0) + " ", new BindingManipuladores(PastaXML + "secao.xml").UniformesManipuladores);
+            // A colour holding an ampersand keeps it in the colour sentence.
+            Grava("secao.xml", 21, Respostas(0, "Sim", 20, "azul & branco"));
+            Assert.Equal(Questao(20) + " azul & branco. " + Questao(0) + " ", new BindingManipuladores(PastaXML + "secao.xml").UniformesManipuladores);
         }
 
         [Fact]
@@ -269,6 +301,17 @@
             // Items 2 and 3 are free text placed into fixed sentences, each followed by a space.
             // Items 0 and 1 stay Nulo and add nothing.
             Assert.Equal("A água é direcionada para reservatório (caixa d'água) de fibra O reservatório de água é de 1000 litros ", agua.DescricaoAgua);
+            Assert.Equal("", agua.ProvidenciaAgua);
+        }
+
+        [Fact]
+        public void ReservatorioDeAguaGuardaRespostasComMarcacao()
+        {
+            // The free-text answers carry an ampersand and angle brackets, and must enter the fixed
+            // sentences exactly as given.
+            Grava("secao.xml", 4, Respostas(2, "fibra & concreto", 3, "<1000> litros"));
+            BindingAgua agua = new BindingAgua(PastaXML + "secao.xml");
+            Assert.Equal("A água é direcionada para reservatório (caixa d'água) de fibra & concreto O reservatório de água é de <1000> litros ", agua.DescricaoAgua);
             Assert.Equal("", agua.ProvidenciaAgua);
         }
 
@@ -305,5 +348,15 @@
                 + "As paredes da área de armazenamento possuem revestimento na cor bege. ", armazenamento.CamposArmazenamento);
             Assert.Equal("Armazenamento: " + Questao(2) + " " + Questao(16) + " \n\n", armazenamento.ProvidenciasArmazenamento);
         }
+
+        [Fact]
+        public void DescricaoDoArmazenamentoGuardaSinaisDeMarcacao()
+        {
+            // The free description in item 1 holds "<" and "&", and must open the description text
+            // unchanged, ahead of the Sim question of item 0.
+            Grava("secao.xml", 24, Respostas(0, "Sim", 1, "Despensa < 10 m² & arejada"));
+            BindingArmazenamento armazenamento = new BindingArmazenamento(PastaXML + "secao.xml");
+            Assert.StartsWith("Descrição: Despensa < 10 m² & arejada\n" + Questao(0), armazenamento.CamposArmazenamento);
+        }
 }
 }
